A hotkey slot can only be given its own number today. Setting key "5" puts "5" in slot 5, and a number above 224 is silently ignored, so position 5 cannot carry a value such as 1001. Let callers choose the hotkey position and its value separately. Invalid positions and negative values should leave the table unchanged, and existing calls must behave as before.

SetHotKey uses one string for two purposes. It converts key with Utils.ToIntEx to find the position, and it stores the same text in the slot with that number. The check on iKeyID only lets 1 to 224 through, which is 4 * 56, and that bound makes sense for a position. Because the stored text is also the key, however, the same bound limits what a slot can hold, and every slot can only hold its own number. A caller who wants a hotkey to stand for some other number, probably a PLU code, has to write into the list directly and repeat the index arithmetic.

I want an additional SetHotKey overload that takes the position and the value as two int parameters. Changing the existing method to accept a combined text such as "5=1001" would need a small parser and would give a new meaning to strings that callers may already pass. An int value also avoids deciding what to do with non-numeric text. The string method keeps storing the caller's text as it stands, so I do not route it through the new overload: a key like "005", if ToIntEx reads it as 5, would then be stored as "5". The two methods only need to share the range rule, so I move that into IsHotKeyPosition, and the bound of 224 stays in one place. The string method calls the negated form, which rejects exactly the same numbers as the present condition.

Take a table with 224 entries. Under the present code, SetHotKey(list, "5") puts "5" into the fifth slot, and SetHotKey(list, "1001") changes nothing, because 1001 is greater than 224. Both calls give the same result afterwards. The new call SetHotKey(list, 5, 1001) writes "1001" at index 4 and returns the same list instance, which can then be sent like any other table.

Positions 0 and 225 leave the table untouched, as does a negative value. Zero is accepted, because it is probably what the scale treats as an empty slot; that still has to be checked against the device. The value has no upper limit, since nothing here says what the scale accepts. If the list is shorter than the position, the index assignment throws, and the new overload catches and logs the exception and returns the list unchanged. I do not extend the list, because its length is the caller's decision. The file's header comment speaks of two helpers and describes only the single-key form of SetHotKey, so it needs to mention the separate value too.

A test should pin down positions 1 and 224 as accepted and 0 and 225 as ignored, for both forms. It should also check that 5 with 1001 changes only index 4, that a value of -1 changes nothing, that 0 is stored as "0", and that the string form still stores the exact text it was given.

@@ -1,6 +1,7 @@
 /*
- * Declares the native label-scale functions used through P/Invoke and adds two helpers for hotkey
- * tables. SetHotKey stores a key's text in the list slot given by the key's own number. SendHotKey
+ * Declares the native label-scale functions used through P/Invoke and adds helpers for hotkey
+ * tables. SetHotKey stores a key's text in the list slot given by the key's own number, or a
+ * separate value in the slot of a given hotkey position. SendHotKey
  * splits such a list into three faces of 84 entries, sends each face with rtscaleTransferHotkey
  * and removes the sent entries from the list. It treats a native return code as success only when
  * it is 0.
@@ -83,7 +84,7 @@
                 int iKeyID = Utils.ToIntEx(key);
                 // Valid keys are 1 to 224; a key outside that range changes nothing and is not
                 // reported.
-                if (iKeyID < 1 || iKeyID > 4 * 56)//4面*56个热键位置
+                if (!IsHotKeyPosition(iKeyID))
                 {
                 }
                 else
@@ -102,6 +103,36 @@
             return listkey;
         }
 
+
+        /// <summary>
+        /// 设置指定热键位置的热键值
+        /// </summary>
+        /// <param name="listkey">热键table</param>
+        /// <param name="iKeyID">热键位置，1~224</param>
+        /// <param name="iValue">该位置的热键值，不能为负数</param>
+        /// <returns>设置后的热键table</returns>
+        public static List<string> SetHotKey(List<string> listkey, int iKeyID, int iValue)
+        {
+            try
+            {
+                // An invalid position or a negative value leaves the table untouched.
+                if (IsHotKeyPosition(iKeyID) && iValue >= 0)
+                {
+                    listkey[iKeyID - 1] = iValue.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(typeof(EBRongDaLabel), ex.Message);
+            }
+            return listkey;
+        }
+
+        //4面*56个热键位置
+        private static bool IsHotKeyPosition(int iKeyID)
+        {
+            return iKeyID >= 1 && iKeyID <= 4 * 56;
+        }
 
         /// <summary>
         /// 下发热键  设置热键数据 全量
